Steps are meant to wait a random time between their minDelay and maxDelay before the character sets off, but only some do. A step recruited after an earlier chain has ended starts at once, as does one interrupted before its first Begin. A character interrupted mid-wait finds the whole interruption counted against its remaining delay.

Every step that is newly recruited, linked or assigned should wait out its own delay, and so should one run again after the behavior has finished. A step kept through an interruption should resume with the delay it had left. Otherwise recruited groups set off in lockstep.

Begin rolls the delay only when mState is NotStarted. That value is the field's starting point and what TickAction sets when it moves on to a linked step, so the first chain behaves. Cancel, however, leaves the state at Finished and Interrupt leaves it at Paused or Finished. Whatever step comes up next from one of those states never reaches the roll, and timeToStart still holds whatever the previous step left there.

Take a recruited step with minDelay 2 and maxDelay 4, picked up after a chain whose last countdown ended at -0.1. Today the state is Finished, no roll happens, -0.1 is not above zero, and the code goes straight on to Moving. The step's delays are ignored completely. With the new check the step has no delay of its own yet, so it rolls, say, 3.0 at time 30 and Begin returns Running. A call at 33.1 takes the remainder to -0.1, and the following call starts the move.

This is an ordinary path. AISpawnPoint sets a recruiter together with recruitOnComplete, recruitOnRestore and restoreAfterInterrupt, so its characters are configured to take one step after another through exactly these states. A group recruited that way probably loses the staggering the random range is there to provide.

The root cause is that the state is asked to answer two questions: what the behavior is doing, and whether the current step has had its delay rolled. I could make Cancel and Interrupt set NotStarted, but State is public, and both methods deliberately report Finished or Paused; changing that could mislead whoever reads it. Adding Finished and Paused to the roll condition is no better, because a step interrupted halfway through its move would then wait all over again when it resumes.

So I record which step the current timeToStart belongs to, in mDelayedSequence. Begin rolls whenever that differs from scriptedSequence. This also covers a step placed directly into the public field, which ActionOnEvent and RandCivSpawnTrigger both do, without asking them to reset anything. One consequence is that replacing the step during a wait now gives the replacement its own roll instead of the old step's leftover, which is what a per-step range implies.

Comparing steps is not sufficient alone, because the same step can legitimately run twice. A step may link to itself, or be assigned again once it has completed. The record therefore has to be cleared when TickAction advances, when Cancel runs, and when Interrupt either drops the step for recruitment or finishes the behavior. In the restoring case without recruitOnRestore it must stay, since the step is the same one and its delay has already been rolled. An interruption that lands before the first Begin is handled too: nothing has been recorded, so the roll happens on the way back.

The second fault is in the countdown itself. Suppose 1.5 seconds remain, the last call was at time 10, and the character is interrupted until 20. At present Begin subtracts the full 10 seconds, leaves -8.5 and returns Running, and the next call moves off. Since the state is called Paused, I want the remainder held. If the state is not Waiting when the countdown is entered, the clock restarts at the current time, so the call at 20 deducts nothing and 1.5 is still left. A call at 21.6 then brings it to -0.1, and the one after starts the move.

Restarting the clock does not disturb a fresh step, because its roll sets lastTickTime to the same moment anyway. I still keep that assignment in the roll: a step swapped in while the state is Waiting would otherwise have the time since the last call deducted from its new delay. A step interrupted after its wait has ended keeps a remainder at or below zero, so it resumes immediately, as it does now.

I move the roll and the countdown into one private method, since they share the same three fields and Begin only needs to know whether to return Running. The existing comment says the move starts on the call that brings the remainder to -0.1, but that call returns Running and the next one starts it. I keep that timing and word the comment to match. The remark in TickAction that NotStarted triggers the roll also stops being true, so it has to be reworded.

Tests should pin down a positive delay on a step recruited after a completed chain, a self-linked step waiting each time round, and an interruption both before the first Begin and in mid-wait. They should also check that a step with both delays at zero still starts on the first call, and that State still reads Finished after Cancel and Paused after a restoring Interrupt.

@@ -47,6 +47,9 @@
     private float timeToStart;
     private float lastTickTime;
 
+    // The step that timeToStart was rolled for. Null makes the next Begin roll a fresh delay.
+    private ScriptedSequence mDelayedSequence;
+
     private void Start()
     {
         mLogger = Prolog.AttachLogger(gameObject);
@@ -77,23 +80,8 @@
         }
 
         if (scriptedSequence != null) {
-            // The delay is rolled only in NotStarted, so later calls in Waiting keep counting
-            // down. Example: minDelay 1 and maxDelay 3 roll 2.0 at time 10; the call at time 12.1
-            // brings it to -0.1 and the move starts. With both at zero it starts on the first
-            // call.
-            if (mState == SequenceState.NotStarted) {
-                timeToStart = UnityEngine.Random.Range(scriptedSequence.minDelay, scriptedSequence.maxDelay);
-                lastTickTime = Time.time;
-                mLogger.Fine("SequenceBehavior: starting in " + timeToStart);
-            }
-
-            if (timeToStart > 0.0f) {
-                mState = SequenceState.Waiting;
-                timeToStart -= Time.time - lastTickTime;
-                lastTickTime = Time.time;
-                mLogger.Fine("SequenceBehavior: waiting to start " + scriptedSequence.name);
+            if (WaitForStartDelay())
                 return BehaveResult.Running;
-            }
 
             mState = SequenceState.Moving;
             mLogger.Debug("SequenceBehavior: starting scriptedSequence " + scriptedSequence.name);
@@ -129,17 +117,47 @@
         return BehaveResult.Failure;
     }
 
+    /// <returns>True while the current step still has to wait before it starts</returns>
+    private bool WaitForStartDelay()
+    {
+        // The delay belongs to the step, not to the state, so a new step gets its own roll even
+        // when the one before it left the state at Finished or Paused.
+        if (mDelayedSequence != scriptedSequence) {
+            mDelayedSequence = scriptedSequence;
+            timeToStart = UnityEngine.Random.Range(scriptedSequence.minDelay, scriptedSequence.maxDelay);
+            lastTickTime = Time.time;
+            mLogger.Fine("SequenceBehavior: starting in " + timeToStart);
+        }
+
+        // Example: minDelay 1 and maxDelay 3 roll 2.0 at time 10; the call at time 12.1 brings it
+        // to -0.1 and the call after that starts the move. With both at zero the first call does.
+        if (timeToStart <= 0.0f)
+            return false;
+
+        // After an interruption the clock restarts, so the time spent paused is not counted.
+        if (mState != SequenceState.Waiting)
+            lastTickTime = Time.time;
+
+        mState = SequenceState.Waiting;
+        timeToStart -= Time.time - lastTickTime;
+        lastTickTime = Time.time;
+        mLogger.Fine("SequenceBehavior: waiting to start " + scriptedSequence.name);
+        return true;
+    }
+
     public void Interrupt()
     {
-        // With restoreAfterInterrupt the step is kept for a later Begin, or cleared when
-        // recruitOnRestore is set so Begin asks the recruiter again. Otherwise the behavior
-        // finishes and disables itself.
+        // With restoreAfterInterrupt the step and what is left of its delay are kept for a later
+        // Begin, or cleared when recruitOnRestore is set so Begin asks the recruiter again.
+        // Otherwise the behavior finishes and disables itself.
         mState = SequenceState.Paused;
         if (restoreAfterInterrupt) {
             if (recruitOnRestore) {
                 scriptedSequence = null;
+                mDelayedSequence = null;
             }
         } else {
+            mDelayedSequence = null;
             mState = SequenceState.Finished;
             enabled = false;
         }
@@ -148,7 +166,9 @@
     public void Cancel()
     {
         // The cleared step is remembered in mLastCompleted. The component stays enabled only with
-        // a recruiter and recruitOnComplete, so Begin can recruit the next step.
+        // a recruiter and recruitOnComplete, so Begin can recruit the next step. Whatever step
+        // comes next rolls its own delay.
+        mDelayedSequence = null;
         mState = SequenceState.Finished;
         mLastCompleted = scriptedSequence;
         scriptedSequence = null;
@@ -215,7 +235,9 @@
             mLogger.Debug("scriptedSequence (" + scriptedSequence.name + ") finished");
             scriptedSequence = scriptedSequence.next;
 
-            // NotStarted makes the next Begin roll a fresh delay for the linked step.
+            // The next Begin rolls a fresh delay for the linked step, even if a step links to
+            // itself.
+            mDelayedSequence = null;
             mState = SequenceState.NotStarted;
         } else {
             mLogger.Debug("scriptedSequence (" + scriptedSequence.name + ") finished, no more scripts to run");
